On the category stock summary, changing the category, store, stock limits or nonzero switch without searching, then tapping a page number, loads that page under the half-entered filters. Rows and totals then belong to a different query from the page the user was reading, and the page may not exist. Moving between pages should stay within the last search; changed filters should take effect only on a new search.

GoPage builds its request from the live filter fields: categoryCategory, isNonzeroCategory, minLimitCategory, maxLimitCategory and storeCategory are all read at the moment of the call. Search does nothing but call GoPage(1), so there is no difference between asking for a new query and asking for another page of the current one. Those fields are most likely bound to inputs on the page, which means that whatever has been typed or picked since the last search leaks into the next page request. The index is only meaningful for the result set it was offered for, and here it gets applied to another.

Suppose the page size is 20 and a search with a lower limit of "10" finds 41 categories, so there are three pages. The user types "100" into the lower limit, does not search, and taps page 3. Today the request carries "100" with page 3. If only five categories match that limit, page 3 is past the end, so listData most likely ends up empty, and sumData describes the five-category query. With the filters fixed at search time, the same tap sends "10" with page 3 and brings back the one remaining row of the 41, with the totals of that same query. Pressing Search afterwards sends "100" with page 1.

So Search should record the five filter values and GoPage should send the recorded ones. I prefer this to jumping back to page 1 when a filter differs from the last request: that would apply input the user has not confirmed and ignore the page they tapped. Running a search on every filter change would also keep things consistent, but it would query on half-typed limits. A private tuple is enough to hold the values, since only this component needs them, and taking it whole in Search means no single filter can be forgotten between pages.

The values themselves must not change on the way. The category key still goes through the null-conditional access, the nonzero switch still becomes 1 or 0, the limits remain raw text including blanks, and a null store stays null. The argument order of StockSummaryCategory stays as it is, with the store last. The comments on Search and GoPage should say where the conditions come from. One thing still has to be checked: any control in the markup that is meant to apply new filters has to go through Search, because calling GoPage(1) directly would now reuse the recorded ones.

A test should search with one lower limit, change the field, call GoPage(3) and verify that the request still has the first limit and page 3. It should then call Search and verify the new limit with page 1. Repeating the paging half for category, store, upper limit and the nonzero switch pins down all five values.

@@ -3,7 +3,8 @@
  * response's SumData. OnInitializedAsync loads the store and category choices and starts on the
  * first category node. GoPage sends the category key, the nonzero switch, the limit text, the page
  * and the store to StockApi.StockSummaryCategory. It keeps the rows, the totals and the page
- * count. Search restarts at page 1.
+ * count. Search takes over the filters as they stand and restarts at page 1; paging keeps the
+ * filters of the last Search.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -44,6 +45,12 @@
         private string minLimitCategory;
         private string maxLimitCategory;
 
+        /// <summary>
+        /// The filters as they stood at the last Search. Every page of that search is requested
+        /// with these, whatever has been changed in the inputs since.
+        /// </summary>
+        private (string CategoryId, int IsNonzero, string MinLimit, string MaxLimit, string StoreId) appliedFilter;
+
         private int categoryPageCount;
         private int categoryPageIndex;
         /// <summary>
@@ -74,17 +81,30 @@
             await Search();
         }
 
-        private Task Search() => GoPage(1);
+        /// <summary>
+        /// 以当前输入的条件重新查询，从第一页开始
+        /// </summary>
+        private Task Search()
+        {
+            appliedFilter = (
+                categoryCategory?.Key,
+                isNonzeroCategory ? 1 : 0,
+                minLimitCategory,
+                maxLimitCategory,
+                storeCategory);
+            return GoPage(1);
+        }
 
         /// <summary>
-        /// 按类别查一页库存与合计
+        /// 按类别查一页库存与合计，条件取自最近一次 Search
         /// </summary>
         private async Task GoPage(int index)
         {
             categoryPageIndex = index;
             isLoading = true;
-            var result = await Invoke(() => new StockApi().StockSummaryCategory<object>(categoryCategory?.Key, isNonzeroCategory ? 1 : 0, minLimitCategory, maxLimitCategory,
-                categoryPageIndex, pageSize, storeCategory));
+            var filter = appliedFilter;
+            var result = await Invoke(() => new StockApi().StockSummaryCategory<object>(filter.CategoryId, filter.IsNonzero, filter.MinLimit, filter.MaxLimit,
+                categoryPageIndex, pageSize, filter.StoreId));
             // Null rows become an empty list; sumData stays null when no result came back.
             listData = result?.ListData ?? new List<object>();
             sumData = result?.SumData;
